Device report import can settle on the wrong separator when header text itself contains commas or semicolons, because it prefers whichever split yields more columns. It should prefer the split whose headers are actually recognized as device report columns, so that valid reports are not misread.

TryParse runs CsvData.Parse once per entry in csvSeparators and keeps the result with the largest Keys.Length. That treats width as proof of the right separator, which it is not. A header that contains the other separator as ordinary text can make the wrong split the wider one, and nothing in the loop asks whether the resulting headers mean anything.

Take the header line "A;B;C, x, y, z", where A and B are known column names, and assume CsvData.Parse splits it plainly on both separators. Splitting on "," gives four keys, the first being "A;B;C"; splitting on ";" gives three: "A", "B" and "C, x, y, z". Today four beats three whichever is tried first, so the comma split survives although probably none of its keys is a known name. With the new comparison the comma split scores 0 and the semicolon split scores 2, so the semicolon split is kept. For a header "A;B;C" with no commas, the semicolon split has three keys against one at most, and it wins both before and after.

The class already has what I need to judge a split: GetColumnIndicesForLanguages maps recognized English names to indices per language. I take the largest of those counts as the score, since a report is written in one language and summing over languages would reward names that several languages share. Reordering the separators would not help, because the wider split wins in any order. On equal scores I keep the width rule, so if no split has a recognized header the choice is the same as now.

That method omits languages that recognize no header, so its list can be empty, and Max on an empty sequence of ints throws. DefaultIfEmpty makes that case score 0. The translation now runs for every split that parses instead of only the winner, which should be cheap for one header row. Tests should pin down a semicolon report with a comma-laden header, the mirrored comma report, and a tie on recognized columns where the wider split still wins.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Client.Configuration.DeviceReportParser
 {
@@ -43,6 +44,7 @@
         public List<DeviceReportDeviceData> TryParse(byte[] deviceReportFileContent)
         {
             CsvData csvData = null;
+            var bestRecognizedCount = 0;
 
             foreach (var separator in csvSeparators)
             {
@@ -52,10 +54,15 @@
                     continue;
                 }
 
-                // Accept this data if we didn't have any previous data, or if this data has more columns than the previous data we were able to parse
-                if (csvData == null || csvData.Keys.Length < tryData.Keys.Length)
+                // Accept this data if we didn't have any previous data, or if more of its columns are recognized than in the previous data.
+                // The total number of columns only decides between data with equally many recognized columns.
+                var recognizedCount = GetRecognizedColumnCount(tryData);
+                if (csvData == null
+                    || recognizedCount > bestRecognizedCount
+                    || (recognizedCount == bestRecognizedCount && csvData.Keys.Length < tryData.Keys.Length))
                 {
                     csvData = tryData;
+                    bestRecognizedCount = recognizedCount;
                 }
             }
 
@@ -98,6 +105,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the highest number of columns recognized by any single language, or 0 if there are none.
+        /// </summary>
+        private int GetRecognizedColumnCount(CsvData csvData)
+        {
+            return GetColumnIndicesForLanguages(csvData).Select(columns => columns.Count).DefaultIfEmpty().Max();
         }
 
         /// <summary>
